The job check condition completes its tutorial step as soon as the targets' queues are in the wanted state, even if they were in it before the step began. A step that asks the player to start a job or collect a drop is then skipped without the player doing anything.

Let a tutorial author choose, per condition, that only queues reaching the wanted state after the step begins count. A queue that already matches must leave that state and come back before it counts. The choice is off by default, and existing tutorials behave as they do now.

The condition judges state and nothing else. It subscribes to the queue events, calls CheckConditions once, and the comment above that call says outright that a state already met completes the step right away. For a step that means "make sure a job is running" this is right. For a step that means "now start a job" it is wrong, because the player may have started one earlier and the instruction is gone before it can be followed.

Take one target whose queue already has a job, with GotJob on Yes, GotDrop on Any and OneIsEnough true. In the present loop neither filter rejects the queue, goodAmount becomes 1, and the comparison with 0 leads to Complete during the very first check. Nothing in the settings lets an author say that this match is old and should not count.

The simplest idea is to skip the first check. That does not hold up: the loop re-reads every queue whenever an event arrives, so with two targets an unrelated change on the second would count the old match on the first and complete the step anyway. What has to be remembered is which individual queues matched at the start. I also don't want to count events instead of states, since the whole condition is built around re-reading GotJob and GotDrop, and a second way of deciding would have to be reconciled with both OneIsEnough modes.

So I add a public OnlyNewMatches flag, false by default, and a private set called alreadyMatching. Begin creates the set and, when the flag is on, puts every queue in it that matches at that moment. CheckConditions then does two things with it: a queue that does not match is taken out of the set, and a queue that matches but is still in the set is not counted. Leaving the state once is therefore enough to make the next match a real one.

The matching test is now needed in two places, the snapshot and the count, so I move it into IsMatching. It keeps the same order and the same short-circuiting: the job setting first, then the drop setting, with Any accepting everything. Two copies of those comparisons could drift apart, and a snapshot that disagrees with the count would be a nasty fault to find.

With the flag on, the example runs differently. The first check finds the queue in the set, goodAmount stays 0 and the step waits. When the job ends and a check sees GotJob return false, the queue leaves the set. When the next job begins, the queue matches, is no longer in the set, goodAmount is 1 and the step completes. With two queues, one busy at the start and one idle, and OneIsEnough true, starting a job on the idle one completes the step immediately, because that queue was never in the set. With OneIsEnough false, the busy one has to finish and start again too, and both have to match at the same check.

One combination needs care. If both settings are Any, every queue always matches and can never leave the state, so a snapshot would block the step for good. Begin therefore takes no snapshot in that case and the flag has no effect. Having no queues at all is also unaffected: the set is empty, OneIsEnough still never completes, and the all case still completes at once because 0 equals 0.

The flag depends on a check running while the queue is out of the wanted state. The header says the subscribed events are the ones that can change a checked state, so this should hold, but the exact moment at which GotJob turns false relative to the finish event belongs to ComponentJobQueueData and still has to be checked. A queue that moves straight from one job to the next probably never reports false in between, and then it stays uncounted. That fits the rule of a state being left and reached again, and the field comment states that rule for authors.

With the flag off the set stays empty, so the removal does nothing, the lookup never hits, and goodAmount is what it was. The new field is public like OneIsEnough beside it, and its false default should leave already authored conditions alone, though how those settings are stored is probably worth a quick look. End drops the set together with targetedJobs, and a new Begin takes a fresh snapshot. The header and the comments about the first check and the two-queue example need to mention the flag, or they would become misleading.

A test should pin down a queue matching at Begin in both flag positions, the leave-and-return sequence, and a change on a second queue that must not let the old match through. It should also cover the mixed busy and idle pair in both OneIsEnough modes, GotJob on No with an idle queue at the start, and the flag combined with Any for both settings, which must still complete at the first check when there is a queue.

@@ -2,7 +2,9 @@
  * Completes a tutorial step based on the job and drop state of the targets' job queues. Begin
  * gathers each target's ComponentJobQueueData and subscribes only to the events that can change a
  * checked state, then checks once. Every event leads back to the parameterless CheckConditions,
- * which counts the queues that match both settings. End unsubscribes and drops the list.
+ * which counts the queues that match both settings. With OnlyNewMatches, queues that already match
+ * in Begin are left out until they have stopped matching once. End unsubscribes and drops the list
+ * and the noted queues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,14 @@
 
     public bool OneIsEnough = true;
 
+    // When set, a queue that already matches as the step begins only counts after it has left the
+    // wanted state and reached it again. Has no effect if GotJob and GotDrop are both Any.
+    public bool OnlyNewMatches = false;
+
     private List<ComponentJobQueueData> targetedJobs;
+
+    // Queues that matched in Begin and have not stopped matching since.
+    private HashSet<ComponentJobQueueData> alreadyMatching;
 
     protected override void Begin()
     {
@@ -57,8 +66,23 @@
             }
         }
 
+        alreadyMatching = new HashSet<ComponentJobQueueData>();
+
+        // With both settings on Any a queue can never stop matching, so noting it here would block
+        // the step forever.
+        if (OnlyNewMatches && (GotJob != CheckType.Any || GotDrop != CheckType.Any))
+        {
+            foreach (ComponentJobQueueData componentJobQueueData in targetedJobs)
+            {
+                if (IsMatching(componentJobQueueData))
+                {
+                    alreadyMatching.Add(componentJobQueueData);
+                }
+            }
+        }
+
         // The first check runs after subscribing, so a state that is already met completes the
-        // step right away.
+        // step right away, unless OnlyNewMatches holds it back.
         CheckConditions();
     }
 
@@ -68,12 +92,14 @@
 
         foreach (ComponentJobQueueData targetedJob in targetedJobs)
         {
-            if (GotJob != CheckType.Any && targetedJob.GotJob() != ToBool(GotJob))
+            if (!IsMatching(targetedJob))
             {
+                // The queue has left the wanted state, so its next match is a new one.
+                alreadyMatching.Remove(targetedJob);
                 continue;
             }
 
-            if (GotDrop != CheckType.Any && targetedJob.GotDrop() != ToBool(GotDrop))
+            if (alreadyMatching.Contains(targetedJob))
             {
                 continue;
             }
@@ -83,7 +109,9 @@
 
         // Example with two queues, GotJob Yes and GotDrop Any: with OneIsEnough, one queue having
         // a job completes the step; otherwise both must have one. With no queues, OneIsEnough
-        // never completes, while the all case completes at once because 0 equals 0.
+        // never completes, while the all case completes at once because 0 equals 0. The example
+        // has OnlyNewMatches off; with it on, goodAmount leaves out the queues still noted from
+        // Begin.
         if (OneIsEnough)
         {
             if (goodAmount > 0)
@@ -98,6 +126,16 @@
                 Complete();
             }
         }
+    }
+
+    private bool IsMatching(ComponentJobQueueData _jobQueue)
+    {
+        if (GotJob != CheckType.Any && _jobQueue.GotJob() != ToBool(GotJob))
+        {
+            return false;
+        }
+
+        return GotDrop == CheckType.Any || _jobQueue.GotDrop() == ToBool(GotDrop);
     }
 
     private bool ToBool(CheckType _check)
@@ -118,6 +156,7 @@
                 targetedJob.OnDropUpdate -= CheckConditions;
             }
             targetedJobs = null;
+            alreadyMatching = null;
         }
     }
 
